The active journey is always the live one with the highest priority that asks to be followed. When several are live, a player who wants to carry on with a lesser one has no way to say so. Let the game put a chosen live journey in the active place and keep it there until it completes, the game jumps to a journey, or the choice is withdrawn. Journeys that are not live or do not ask to be followed must be refused, and the current choice must be readable. Without a choice, everything stays as today. The choice need not be saved.

The active journey is decided in PickActiveJourney alone. It starts from null, walks m_liveJourneys and considers only journeys with SetAsActiveJourney, preferring a strictly higher Priority. Nothing in that rule takes account of what the player wants. The ActiveJourney setter is protected, so a menu cannot assign it, and even a subclass that did so would probably lose the value the next time a journey starts or completes, since those are the moments when the pick has to be made again.

Opening the setter is therefore the wrong remedy. An assigned value would look right for a while and then vanish on the next pick. Raising the Priority of the chosen journey would hold, but it bends authored data to carry a player's choice, and it would need undoing later. I prefer to keep the choice beside the active journey and let PickActiveJourney consult it first. The priority rule stays whole and serves as the fallback, and every path that already picks again honours the choice without knowing about it.

The entry point is FollowJourney, which takes a journey and reports whether it was accepted. It has to obey the same conditions as the pick: the journey must be live and must have SetAsActiveJourney. The second condition matters because a live journey is not necessarily one meant to lead the player, and the flag is how a journey says so. A refused call returns false before touching anything, so an earlier choice survives a bad request. Passing null withdraws the choice and picks again at once. FollowedJourney exposes the current choice, with a private setter so that the checks cannot be bypassed.

Take two live journeys that both ask to be followed, intro with priority 1 and garage with priority 5. Under the present lines the loop takes intro first and then replaces it, because 5 is greater than 1, so garage leads and intro cannot. With the new lines, FollowJourney(intro) stores intro, PickActiveJourney finds that it can be followed and makes it active without reaching the loop. If a journey of priority 9 then goes live, the present rule would prefer it, while the new one stays with intro. FollowJourney(null) returns to the comparison, and the highest priority wins again.

Completion has to end the choice. CompleteJourney takes the journey out of m_liveJourneys, so the liveness check in the pick would already pass over it, but a stale FollowedJourney would mislead a screen that reads it and could take hold again if the same journey ever became live once more. I clear it right after the removal, before OnJourneyComplete is raised. A handler that reacts to the completion by reading FollowedJourney then finds null, whereas clearing afterwards would still show it the completed journey.

JumpToJourney is the other case. It completes the journeys before the target, but a followed journey that comes later in m_journeys is not touched by that loop and would go on holding the active place after the jump. A jump is an explicit move to another point in the game, so it drops the choice before any journey is completed. From there on the active journey is picked by priority, as it is today, and the summary of the method now mentions this.

One odd case remains. If a followed journey stops asking to be followed while it is live, the pick falls back to priority but FollowedJourney keeps its value, so the choice resumes should the flag return. I think that is acceptable, because the player has not withdrawn anything. The choice is also not written anywhere, so a restart begins with the priority rule and saved journeys keep their format.

Tests should pin down that following a lower-priority live journey makes it active, that a later and higher-priority start does not displace it, and that null restores the priority pick. They should also check that a journey that is not live returns false and leaves both ActiveJourney and FollowedJourney alone, and that completion and a jump each leave FollowedJourney null. WTFJourneyManager derives from this class, so whether it overrides ActiveJourney still has to be checked; the choice goes through that property, so an override would still see it.

@@ -38,6 +38,11 @@
         protected set { m_activeJourney = value; }
     }
 
+    /// <summary>
+    /// The journey the player chose to follow, or null while the priorities decide.
+    /// </summary>
+    public Journey FollowedJourney { get; private set; }
+
     public List<Journey> LiveJourneys
     {
         get { return m_liveJourneys; }
@@ -131,10 +136,28 @@
     }
 
     /// <summary>
-    /// Completes every journey before the given one and makes it live.
+    /// Makes the given journey the active one, whatever its priority, until it completes, the game
+    /// jumps to a journey or the choice is withdrawn with null. Returns false and changes nothing
+    /// if the journey is not live or does not ask to be followed.
+    /// </summary>
+    public bool FollowJourney(Journey journey)
+    {
+        if (journey != null && !CanFollow(journey))
+        {
+            return false;
+        }
+        FollowedJourney = journey;
+        PickActiveJourney();
+        return true;
+    }
+
+    /// <summary>
+    /// Completes every journey before the given one and makes it live. Drops the player's choice
+    /// of a journey to follow.
     /// </summary>
     public void JumpToJourney(Journey journey)
     {
+        FollowedJourney = null;
         int index = m_journeys.IndexOf(journey);
         for (int i = 0; i < index; i++)
         {
@@ -232,6 +255,10 @@
     {
         journey.IsCompleted = true;
         m_liveJourneys.Remove(journey);
+        if (FollowedJourney == journey)
+        {
+            FollowedJourney = null;
+        }
         journey.Save();
         if (OnJourneyComplete != null)
         {
@@ -241,10 +268,24 @@
     }
 
     /// <summary>
-    /// The live journey that asks to be followed, with the highest priority.
+    /// Only a live journey that asks to be followed can be the active one.
+    /// </summary>
+    private bool CanFollow(Journey journey)
+    {
+        return IsLive(journey) && journey.SetAsActiveJourney;
+    }
+
+    /// <summary>
+    /// The journey the player chose to follow; without one, the live journey that asks to be
+    /// followed, with the highest priority.
     /// </summary>
     private void PickActiveJourney()
     {
+        if (CanFollow(FollowedJourney))
+        {
+            ActiveJourney = FollowedJourney;
+            return;
+        }
         Journey active = null;
         foreach (Journey journey in m_liveJourneys)
         {
